Closing the returns dialog while a cancellation is still running gives the calling screen its answer too early. It can be told that nothing changed although the return is cancelled a moment later, so it keeps showing stale figures. A close asked for during a cancellation, by button, Esc or X, should wait for the outcome and then report it. While it waits, the subtitle should say so. If the cancellation leaves an error, the dialog should stay open so the operator can read it. A message from an earlier attempt should disappear when a new cancellation is requested.

The dialog has one result, the value of Changed at the moment it completes. Both ways out, the Close command and the Cancel override for Esc and the modal's X, call Complete(Changed) at once. Neither looks at IsBusy, although CancelReturn does, and uses it to refuse a second request. So the class already knows a cancellation can be in progress, but only one of the three operator actions respects that.

The cancellation itself does not happen here. CancelReturn raises CancelRequested and the owner does the work. The code that opens this dialog subscribes with an async handler, sets Changed to true only when the backend reports that the return was cancelled, and calls Reload on the dialog. There is therefore a window between the request and the assignment in which Changed still holds its old value, and a close in that window freezes the wrong answer.

Take a dialog with Changed false and IsBusy true, where the operator presses Esc. Under the present lines Cancel calls Complete(false) immediately. When the owner then sets Changed to true, the result has already been handed over, and the caller has no reason to refresh. Under the new lines Cancel sees IsBusy, sets IsCloseWaiting and returns. The owner sets Changed to true, IsBusy goes back to false, and the dialog completes with true. With IsBusy false from the start, both versions complete straight away with the current Changed.

The simplest alternative is to ignore a close while busy, the way CancelReturn ignores a second request. That protects the result but swallows the operator's key press, and the dialog then sits there after the work is finished as if nothing had been asked. Another option is to complete with true whenever IsBusy is set. That makes the caller refresh, but possibly before the cancellation has reached the store, so it could read the old state and stay stale anyway. Remembering the close and carrying it out once the work settles gives a correct answer and respects what the operator asked for.

IsBusy is an observable property, so the toolkit already offers the OnIsBusyChanged partial method as the natural moment to settle the waiting close. That needs no new call from the owner, whose existing use of IsBusy and Changed keeps compiling and keeps its meaning. It does rest on the owner setting Changed before it lowers IsBusy, and on lowering it on every path, failures included. That is probably a finally block, but I still have to check it, because a busy flag that is never lowered would now hold the dialog open.

A failed cancellation needs a different ending. If the operator asks to close and the owner then puts a message in Error, completing would remove the only place where that message appears, and the operator would walk away believing the return is cancelled. So when the work settles with Error set, the waiting close is dropped and the dialog stays open. A further close then goes through directly, since IsBusy is false. This also covers a cancellation that succeeds but is followed by a failed reload while still busy: the dialog stays open with Changed true, and the next close reports true, so nothing is lost.

That rule makes an old message dangerous. Suppose Error still holds the text of an earlier failed attempt, and the operator requests a cancellation again, closes during it, and it succeeds. If the owner lowers IsBusy before reloading, the leftover text would be mistaken for a new failure and the dialog would stay open for no reason. Clearing Error in CancelReturn, just before CancelRequested is raised, ties any message present at the end to the attempt that has just run. It is also sensible for the operator, who is no longer interested in the previous failure. The clearing sits after the null and busy check, so a click that is ignored does not wipe anything.

A close that waits must not look like a dead key. Subtitle is already part of what the dialog presents, so it adds a short phrase to the parent label while IsCloseWaiting is true, and that property notifies Subtitle when it changes. The header probably binds to Subtitle and follows the notification, which is worth a look on screen. When no close is waiting the subtitle is exactly the parent label, as it is now.

Two ordering details matter in the handler. IsCloseWaiting goes back to false before Complete is called, so a later swing of IsBusy cannot complete the dialog a second time, and the normal subtitle returns if the dialog stays open. Pressing Esc repeatedly during the work only sets the same flag again, so it still leads to a single completion. If the owner reloads after IsBusy is lowered, Reload runs on a dialog that is already done, which should only cost a read.

Tests should pin down the result and its timing. A close with IsBusy true must not complete; setting Changed to true and then IsBusy to false must complete with true. The same sequence without touching Changed must complete with false. With Error set before IsBusy drops, the dialog must remain open, IsCloseWaiting must be false, and a second close must complete. I would run these through both CloseCommand and Cancel, and add a case where a stale Error is cleared by a new request but survives a request ignored while busy.

@@ -12,6 +12,8 @@
 /// <summary>
 /// The returns already recorded against a bill, each of which can be cancelled.
 /// One dialog serves every transaction screen; its rows are the shared <see cref="ReturnsListRow"/>.
+/// Closing while a cancellation is running waits for its outcome, so the caller is never told
+/// "nothing changed" about a return that is cancelled a moment later.
 /// </summary>
 public sealed partial class ReturnsListDialog : PosDialog<bool>
 {
@@ -32,12 +34,17 @@
 
     public string InvoiceNumber { get; }
 
-    /// <summary>Set after a row has been cancelled; the dialog completes with this value.</summary>
+    /// <summary>
+    /// Set after a row has been cancelled; the dialog completes with this value. The owner sets it
+    /// before lowering <see cref="IsBusy"/>, because a waiting close reads it at that moment.
+    /// </summary>
     public bool Changed { get; set; }
     public event EventHandler<ReturnsListItem>? CancelRequested;
 
     public override string Title => "Returns";
-    public override string Subtitle => ReturnService.ParentLabel(InvoiceNumber);
+    public override string Subtitle => IsCloseWaiting
+        ? $"{ReturnService.ParentLabel(InvoiceNumber)} — closing once the cancellation finishes"
+        : ReturnService.ParentLabel(InvoiceNumber);
     public override string Icon => "undo-2";
     public override string Tone => "warning";
     public override double Width => 580;
@@ -46,8 +53,17 @@
     [NotifyPropertyChangedFor(nameof(IsEmpty))]
     private string? _error;
 
+    /// <summary>
+    /// Raised by the owner for as long as a cancellation is running. Lowering it settles a close
+    /// that was asked for in the meantime.
+    /// </summary>
     [ObservableProperty]
     private bool _isBusy;
+
+    /// <summary>The operator asked to close while a cancellation was still running.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Subtitle))]
+    private bool _isCloseWaiting;
 
     /// <summary>The bill's recorded returns.</summary>
     [ObservableProperty]
@@ -60,6 +76,18 @@
     /// over the error.
     /// </summary>
     public bool IsEmpty => Error is null && Rows.Count == 0;
+
+    partial void OnIsBusyChanged(bool value)
+    {
+        if (value || !IsCloseWaiting) return;
+
+        // Lowered before completing, so the dialog completes only once and the normal subtitle
+        // returns if it stays open.
+        IsCloseWaiting = false;
+
+        // The operator has not had a chance to read a failure yet; closing now would hide it.
+        if (Error is null) Complete(Changed);
+    }
 
     public void Reload()
     {
@@ -82,15 +110,34 @@
     {
         // The dialog only raises the request; the owner confirms, cancels and reloads. Ignored
         // while busy so one return is not cancelled twice.
-        if (item is not null && !IsBusy) CancelRequested?.Invoke(this, item);
+        if (item is null || IsBusy) return;
+
+        // A message left by an earlier attempt must not be taken for the outcome of this one.
+        Error = null;
+        CancelRequested?.Invoke(this, item);
     }
 
     /// <summary>
     /// Completes with Changed so the caller knows to refresh even when the operator just closes.
     /// </summary>
     [RelayCommand]
-    private void Close() => Complete(Changed);
+    private void Close() => CloseWhenSettled();
 
     /// <summary>Esc / the modal's X — closing is not cancelling a return.</summary>
-    public override void Cancel() => Complete(Changed);
+    public override void Cancel() => CloseWhenSettled();
+
+    /// <summary>
+    /// Completes at once when nothing is running. Otherwise the close is remembered and carried
+    /// out when the owner lowers <see cref="IsBusy"/>, because Changed is not final before then.
+    /// </summary>
+    private void CloseWhenSettled()
+    {
+        if (IsBusy)
+        {
+            IsCloseWaiting = true;
+            return;
+        }
+
+        Complete(Changed);
+    }
 }
